When a table read matches no rows, or is made with NoData set, the caller gets an empty result that carries no column names, although the same read with a single row does carry them. A caller therefore cannot tell which columns an empty table has, and NoData is useless for finding out the layout. An empty read should report the same lower-cased column names, in the same positions, as a read that returns rows. This should hold in Event push mode and outside it. Reads that return rows, and read errors, should behave as they do now.

The column names of a table read reach the caller through resultSet, which maps each lower-cased field name to its index. At present that map is filled in one place only: inside the per-column loop of SplitRow, under a test that firstRow is still true. AddRow then attaches resultSet to the results under the same test. Both steps hang on a row arriving, so when no row arrives neither of them happens.

Outside Event mode the gap is easy to see. The code creates a fresh Pbi called rows, attaches it, and returns at once if noData is true. Nothing ever puts a name into that set. Without NoData, the loop over the returned tables may add no row at all, and the same nameless set is what the caller keeps. Event mode has the same weakness: after the main call xy only checks ex and finishes, so a read that delivers no row ends with no name recorded.

Take a read of two columns, MATNR and WERKS. With one matching row, SplitRow records matnr at 0 and werks at 1, AddRow attaches the map, and the caller sees both columns. With no matching row, today's lines record nothing and the caller sees a result with no columns. Under the new lines the empty read also ends with matnr at 0 and werks at 1 and still zero rows, so the two cases differ only in their row count.

NoData is the sharper example. Someone who sets it is most likely asking for the layout and nothing else, yet the present branch returns straight after attaching the blank set. With the new lines that branch records matnr and werks, attaches them, and then returns without reading rows. The request itself is not affected, only what is handed back afterwards.

The root cause is that knowing the columns and receiving a row are treated as one event. They are separate facts: the field names are gathered in the names list, and they do not depend on any data. So I want one step that records the names and attaches resultSet, and I want it to run exactly once per read, whether or not a row turns up. I call it BindColumns. AddRow uses it for the first row, and xy uses it when the read is over and no row has come.

The obvious alternative is to bind the columns as soon as the field layout is known, before any row is read, and to drop firstRow altogether. That is tidy, but it moves the moment of binding for every read that does return rows, in both modes, and those reads are fine today. Keeping the binding on the first row and adding it only for the empty case leaves the successful path in the order it has now: the row is split, the names are recorded, the set is attached, and the row is added.

BindColumns reads its names from the names list directly rather than from rfmNames, which SplitRow uses. An empty read needs no offsets or lengths, since there is nothing to cut, so it should not depend on them being complete. The lower-casing and the zero-based index are the same as in the statement that leaves SplitRow, which means a later reader cannot tell from the result which path filled the map.

Running it only once matters too, because I do not want to assume that recording the same name twice on a Pbi is harmless. firstRow already gives the guard: its own comment says it is true until the first row is added. In xy I test it after the main call for Event mode, and after the table loop for the other mode. If at least one row has arrived, firstRow is false and xy leaves the result alone. The NoData branch needs no test, since it returns before any row is read.

The position in Event mode is deliberate. The call goes after the check that throws ex, so a read that fails in a callback still surfaces that stored error and never gets as far as binding columns from what may be a partial list. It also carries its own test on pushType, because outside Event mode the names are probably not gathered at that point; there the binding belongs to the later phase, next to the NoData branch and the loop.

With all three paths attaching resultSet, the temporary rows object has no purpose, so it goes. Outside Event mode, every read that ends normally now hands back resultSet, either through AddRow or through xy. If something throws partway through the loop, the catch block below it still handles the failure, and no usable result is expected in that case anyway. The call to RQ(true) stays where it is, ahead of the attachment.

Several comments become false and need to follow. The remark that NoData attaches an empty row set has to mention the names, the summary of AddRow can no longer credit SplitRow with filling the map, and the description of firstRow must say that xy consults it as well. As for callers, other parts of the program run new Heo() and take the results as a PuP array, for instance for foreign keys and change documents. They probably just walk the rows, and the row count of an empty read is still zero, but it is worth checking that none of them treats a missing column list as its sign of emptiness.

A test should pin down four reads of the same two columns: no matching rows and NoData set, each in Event mode and outside it. Every one should give zero rows with matnr at 0 and werks at 1. Beside them I would keep a read with two rows, checking that the names are recorded once and the values still line up, and an Event read whose callback stores an error, checking that the error still reaches the caller instead of an empty result with columns.

@@ -162,6 +162,14 @@
 				{
 					throw ex;
 				}
+				// In Event mode all rows have arrived by now. If there were none, AddRow never
+				// bound the columns, so they are bound here and the empty result still names
+				// them.
+				aax = !pushType.Equals("Event") || !firstRow;
+				if (!aax)
+				{
+					BindColumns();
+				}
 				dmx = false;
 			}
 			catch (System.Exception exp)
@@ -241,13 +249,13 @@
 						}
 					}
 					PuP results = sw.QE();
-					Pbi rows = new Pbi();
 					results.RQ(true);
-					results.RW(rows);
-					// With NoData set, an empty row set is attached and no rows are read.
+					// With NoData set, an empty row set that still names the columns is attached
+					// and no rows are read.
 					aax = !noData;
 					if (!aax)
 					{
+						BindColumns();
 						return;
 					}
 					// Rows come from the "et_data" table when USE_ET_DATA_4_RETURN is on;
@@ -285,6 +293,13 @@
 								}
 							}
 						}
+					}
+					// AddRow binds the columns on the first row; when the tables held no rows they
+					// are bound here instead.
+					aax = !firstRow;
+					if (!aax)
+					{
+						BindColumns();
 					}
 				}
 			}
@@ -523,9 +538,23 @@
 			}
 		}
 		/// <summary>
-		/// SplitRow runs first because, on the first row, it fills resultSet's name-to-index map;
-		/// only then is resultSet attached to the results. After that the row is added and emitted
-		/// with Qd.
+		/// Records each lower-cased field name against its column index in resultSet, then attaches
+		/// resultSet to the results. It needs only the names, not the offsets and lengths, so it
+		/// also works for a read without rows. It must run once per read: AddRow calls it for the
+		/// first row, and xy calls it when no row was added.
+		/// </summary>
+		private void BindColumns()
+		{
+			for (int index = 0; index < this.names.p(); index++)
+			{
+				string column = this.names.h(index);
+				this.resultSet.h(column.ToLower(), index);
+			}
+			tableParams.QE().RW(this.resultSet);
+		}
+		/// <summary>
+		/// Splits the line first; on the first row the columns are then bound to the results with
+		/// BindColumns. After that the row is added and emitted with Qd.
 		/// </summary>
 		private void AddRow(string columnStr)
 		{
@@ -533,7 +562,7 @@
 			bool aax = !firstRow;
 			if (!aax)
 			{
-				tableParams.QE().RW(this.resultSet);
+				BindColumns();
 			}
 			tableParams.QE().Rg(row);
 			tableParams.Qd();
@@ -601,13 +630,6 @@
 							}
 						}
 					}
-				}
-				aax = !firstRow;
-				if (!aax)
-				{
-					// The first row records each lower-cased field name against its column index
-					// in resultSet.
-					this.resultSet.h(this.rfmNames[index].ToLower(), index);
 				}
 				row.Add(value);
 			}
@@ -706,8 +728,9 @@
 		private bool useTabDlm5 = false;
 		private string delim = "\0";
 		/// <summary>
-		/// True until the first row is added; AddRow and SplitRow use it to bind resultSet and fill
-		/// its name map once.
+		/// True until the first row is added. AddRow binds the columns while it is true, and xy
+		/// binds them itself when it is still true after the read, so that a read without rows
+		/// names its columns too.
 		/// </summary>
 		private bool firstRow = true;
 		private bool received = false;
